The banner often never appears. If its ad finishes loading while the component is already enabled, nothing shows until the component is disabled and enabled again. If the first load fails, for instance with no network at launch, no further attempt is made and the banner stays missing for the whole session.

While the component is enabled, the banner should appear as soon as it has loaded, go away when a reward period starts and return when it ends. A failed first load should be tried again after ten seconds, with the wait doubling up to five minutes.

The only decision to show the banner sits in OnEnable, which calls bannerView.Show() when loaded is true and a_d.timeOffAds equals 0. That check runs once per enable. On the first enable OnEnable comes before Start in Unity's order, so nothing has been requested yet and loaded is necessarily false. HandleOnAdLoaded later sets loaded to true and does nothing else, so the finished banner waits for another enable. The comment in OnEnable even says so. In a scene where this component stays enabled throughout, that next enable may never come.

The second gap is the failure path. HandleOnAdFailedToLoad has an empty body, and the request is built and loaded inside the same method that constructs the view and attaches the handlers. There is no way to ask for another ad without creating another view too. After one failure loaded stays false, so every later OnEnable fails its condition as well. A player who starts offline and connects a minute later gets no banner from this component, unless the ad library happens to refresh by itself.

The smallest remedy would be to call Show() from HandleOnAdLoaded. I decide against it for two reasons. The callback would have to know whether the component is enabled and whether a reward period is running, which duplicates the OnEnable condition. Depending on the plugin version and platform, ad callbacks may also arrive outside Unity's main thread, where touching component state is not safe. So the handlers only set flags, which I make volatile, and Update acts on them. Update runs only while the component is enabled, which is exactly when the banner may be visible, so no separate check for that is needed.

The visibility rule moves into one method, RefreshVisibility, with the same condition as now: loaded and timeOffAds equal to 0. It remembers in shown what it last asked for and calls Show() or Hide() only when the answer changes, because calling into the native view every frame would be wasteful. It needs no null check of its own: loaded can only become true through a handler attached to an existing bannerView, and shown can only become true after loaded. Polling the rule also means a reward period that begins while the banner is up hides it, and the end of that period brings it back. Today the value is consulted only at enable. Reading timeOffAds each frame is probably just a static field access, but that still has to be checked.

OnEnable stays, so a banner that is already loaded appears at once and not at the next Update. It sets shown to false first, since the banner is hidden whenever the component has been disabled. Without that reset, shown would still be true from before the disable, the method would see no change, and the banner would stay hidden after the second enable. This is the easiest mistake to make here, and a test should cover it.

For the retry I split the request building and LoadAd call into a method of their own, which reuses the existing view and its handlers. Calling RequestBanner again would leave the earlier view behind and construct another one at the bottom of the screen. The failure handler sets loadFailed, and Update adds up unscaled time until retryDelay is reached. I use unscaled time because a paused game with a time scale of 0 would otherwise never get to its retry. The flag is cleared before the new request goes out, so a failure reported immediately is not lost.

Take a load that completes three seconds after start, with timeOffAds at 0 and the component enabled all along. Under the present lines loaded becomes true and Show() is not called. Under the new lines the next Update finds wanted true and shown false, and calls Show() once. Now take a first load that fails. Today nothing follows. With the change the next request goes out after 10 seconds of enabled time, and if failures continue the later waits are 20, 40, 80, 160 and then 300 seconds, where the limit holds.

Failures after a successful load need separate thought, because the library may refresh a banner and report an error for the refresh. The ad already loaded remains usable, so Update returns early once loaded is true and leaves refreshing to the library. Time spent disabled does not count towards the wait, which suits a banner that could not be seen then anyway. Scenes attaches this component with a plain Add<banner>(c), and that keeps working because nothing has to be configured.

A test with a fake view should pin down a load finishing while enabled, a disable and enable after showing, timeOffAds going from 0 to a positive value and back, and the sequence of waits up to the limit. It should also confirm that a failure after a successful load triggers no request from this class. The comment above the initial Hide() says the banner is shown only in OnEnable, which stops being true, so I reword it.

@@ -3,7 +3,16 @@
 public class banner : MonoBehaviour
 {
     private GoogleMobileAds.Api.BannerView bannerView;
-    private bool loaded = false;
+    // Seconds to wait after a failed load; the wait doubles with each failure up to the maximum.
+    private const float firstRetryDelay = 10f;
+    private const float maxRetryDelay = 300f;
+
+    // Set by the ad callbacks, which may run outside Unity's main thread; Update acts on them.
+    private volatile bool loaded = false;
+    private volatile bool loadFailed = false;
+    private bool shown = false;
+    private float retryDelay = firstRetryDelay;
+    private float retryWaited = 0f;
     public void Start()
     {
         // Render a banner ad on screen
@@ -17,7 +26,7 @@
 
         bannerView = new GoogleMobileAds.Api.BannerView(adUnitId, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
 
-        // The banner stays hidden after creation; it is shown only in OnEnable, and only after it
+        // The banner stays hidden after creation; RefreshVisibility shows it, and only after it
         // has loaded.
         bannerView.Hide();
 
@@ -31,6 +40,12 @@
         // Called when the ad click caused the user to leave the application.
               bannerView.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
+        LoadAd();
+    }
+
+    // Requests an ad for the existing bannerView; called again when the first load has failed.
+    private void LoadAd()
+    {
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder()
               .AddTestDevice("YOUR_TEST_DEVICE_ID")
               .Build();
@@ -40,14 +55,41 @@
    
 
 
+    void Update()
+    {
+        RefreshVisibility();
+
+        // Once an ad has loaded it stays usable, so only a failed first load is retried.
+        if (loaded || !loadFailed)
+            return;
+        // Unscaled, so the wait also passes while the game is paused.
+        retryWaited += Time.unscaledDeltaTime;
+        if (retryWaited < retryDelay)
+            return;
+        retryWaited = 0f;
+        retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+        loadFailed = false;
+        LoadAd();
+    }
+
+    // The banner shows only while it has loaded and no reward period is active.
+    private void RefreshVisibility()
+    {
+        bool wanted = loaded && a_d.timeOffAds == 0;
+        if (wanted == shown)
+            return;
+        shown = wanted;
+        if (wanted)
+            bannerView.Show();
+        else
+            bannerView.Hide();
+    }
+
     void OnEnable()
     {
-        // The banner shows only when it has loaded and no reward period is active; a load
-        // finishing while enabled does not show it until the next enable.
-        if (loaded && a_d.timeOffAds == 0)
-        {
-            bannerView.Show();
-        }
+        // OnDisable leaves the banner hidden, whatever was shown before.
+        shown = false;
+        RefreshVisibility();
             
     }
     void OnDisable()
@@ -65,6 +107,7 @@
 
     public void HandleOnAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
+        loadFailed = true;
     }
 
     public void HandleOnAdOpened(object sender, System.EventArgs args)
